The pool can leave UI objects stranded. Releasing a second item under an id that is already pooled drops the first one without destroying it. Pre-creation also makes a dialog item for a farmland whose item is already pooled or in use, and brings back one that was removed before its row came up. Rows reached while the main context is unloaded never get an item.

Each id should hold at most one pooled object, with any displaced one destroyed. Pre-creation should respect existing and removed items, recover after the context reloads, and obey the stop flag even while waiting.

Both release methods write straight into a dictionary by id and then reparent the object under the pool. When the id already has an entry, the indexer replaces it, and the earlier object stays a child of the pool with nothing pointing at it. The comment in ReleaseFarmlandItemToPool admits this. No later get can reach that object, so it lives as long as the pool does, or until something outside the pool destroys it.

For dialog items the pool brings this about by itself. The preparation coroutine takes one row per frame and instantiates an item without asking whether that farmland already has one. Say a caller releases its own item X for id 7 while the coroutine is still on row 3. When row 7 comes up, a new item Y is created and released, the entry for 7 becomes Y, and X is stranded. With the new check, row 7 finds X in the pool and creates nothing.

The same row goes wrong in another way if X has been taken out again by then. The dictionary has no entry for 7, so looking at the pool alone would say that an item is needed. Y would be made while X is in use, and the eventual release of X would displace Y. The pool therefore has to remember what it has handed out, which is why GetNewFarmlandDialogItemFromPool records the item in lentNewFarmlandDialogItems and a release clears that record.

I keep the object in that record and not merely its id. A holder may destroy its item instead of returning it, and an id alone would then block pre-creation for a farmland that has nothing. Unity compares a destroyed object equal to null, so testing the stored reference answers the question without any new duty for the holder.

Removal has the mirror problem. RemoveNewFarmlandDialogItem does nothing for an id that is not pooled, so removing id 7 while the coroutine is on row 3 has no effect, and row 7 creates the item anyway. The same call made after row 7 destroys the item, and the coroutine does not come back to it. The result should not depend on how far a background loop has got, so the id is noted before the pool is consulted, and pre-creation leaves noted ids alone.

That note only binds pre-creation. A caller that later releases an item under a removed id still gets it pooled, as it does now. I considered refusing such a release, but the holder would then be left with an object the pool had declined, and that is a larger change of contract than this problem calls for.

Then there is the unloaded context. Partway through the table, a row that finds G.MainContext.IsLoaded false is passed over with a continue, and the loop moves to the next row a frame later. With five rows and a context that drops at row 3 and returns after row 4, only 1, 2 and 5 get items. Waiting on row 3 until the context returns would fix the count, but it would hold an enumerator over the table across a reload, and the reload probably refills or replaces that table.

Starting over is safer, and the new check makes it harmless. The coroutine launches itself again and ends, so the fresh run waits for the context and reads the table anew. In the five-row example the second pass finds that 1 and 2 already have items, provided they are pooled or still in a caller's hands, and creates 3, 4 and 5. Each skipped row still costs a frame because the yield comes first, which I accept for something that should be rare.

The stop flag needs care here. Today a pass that is running through an unloaded stretch still reads IsNewFarmlandDialogItemPrepareStop on every row. After a restart it would sit in the waiting loop, which never looks at the flag, so the wait has to read it too. This also applies to the very first wait: a flag that is raised and then lowered before the context loads now ends pre-creation, where at present it goes unnoticed. That fits the plain meaning of a stop request.

For displaced objects I weighed keeping several items per id against destroying the older one. A list per id would let a second get succeed where it now returns null, but nothing suggests that anyone wants two items for one farmland, and spares would pile up. Destroying the displaced object keeps what a get sees today, namely the most recently released item, and only disposes of what was already out of reach.

The rule belongs in one place, so both release methods go through StoreInPool, which also does the reparenting with worldPositionStays false. The one trap is releasing the same object twice. Without a comparison the second release would destroy the very item it is storing, so the helper destroys the old entry only when it is a different object. For id 7 holding A, releasing A again leaves A alone, while releasing B destroys A and stores B.

IfFarmland releases items and fetches them back by FarmlandId, and its round trip gives the same object as before. What a caller could notice is a reference it kept to an item after releasing it: if another item is released under the same id, the kept reference now goes dead. Releasing an item probably means letting go of it, but holders of such references still have to be checked.

The check also assumes that a table row's Id is the same number as the FarmlandId on the dialog item made from it. That is probably so, since IfFarmland already looks up by FarmlandId what was stored by FarmlandData.Id, but it deserves confirming. If the two ever differed, the check would look under the wrong number, and the displacement rule would still keep a stranded object from building up under the real one. A get that misses is deliberately not recorded, because a null result does not prove that the caller builds its own item.

A play-mode test should pin down the release cases first: two objects under one id leave the second pooled and the first destroyed after the frame ends, and the same object released twice survives. For pre-creation it should cover an id released early, one released and taken out again, one whose taken item was destroyed, and one removed before its row, expecting a new item only in the third. It should also drop the context midway and check that every row that was not removed ends with one item, and that raising the flag during the wait ends the work.

@@ -1,10 +1,12 @@
 /*
  * Keeps two pools of UI GameObjects. Farmland items are keyed by farmland data id and new-farmland
  * dialog items by farmland id, and both are parented under this object while unused. A release
- * stores an item under its key and reparents it here. A get moves the item to the caller's parent
- * and drops it from the pool, or returns null when the key is absent. At start a coroutine waits
- * for the main context to load, then creates one dialog item per farmland data row, one per frame,
- * until the table ends or the stop flag is set.
+ * stores an item under its key, reparents it here and destroys any other item the key still held.
+ * A get moves the item to the caller's parent and drops it from the pool, or returns null when
+ * the key is absent. At start a coroutine waits for the main context to load, then walks the
+ * farmland data rows, one per frame, and creates a dialog item for each farmland that has none and
+ * was not removed. It starts over when the context drops partway, and ends with the table or when
+ * the stop flag is set.
  */
 namespace Britevex
 {
@@ -25,6 +27,13 @@
         // 신농지 해금 호버 아이템 풀링  
         private Dictionary<int, GameObject> newFarmlandDialogItems = new Dictionary<int, GameObject>();
 
+        // Dialog items handed out by a get and not released since, so that pre-creation does not
+        // make a second one for the same farmland.
+        private Dictionary<int, GameObject> lentNewFarmlandDialogItems = new Dictionary<int, GameObject>();
+
+        // Farmland ids whose dialog item was removed, which pre-creation must not bring back.
+        private HashSet<int> removedNewFarmlandDialogIds = new HashSet<int>();
+
         private void Start()
         {
             // 신농지 해금 아이템을 미리 생성 해서 풀에 대기.. 
@@ -33,12 +42,7 @@
 
         public void ReleaseFarmlandItemToPool(IfFarmlandItem farmlandItem)
         {
-            // A second release with the same id replaces the dictionary entry, and this method
-            // does not destroy the object held before it.
-            farmlandItems[farmlandItem.Farmland.FarmlandData.Id] = farmlandItem.gameObject;
-            // Passing false for worldPositionStays keeps the item's local transform values, so it
-            // lays out the same way when reattached later.
-            farmlandItem.gameObject.transform.SetParent(this.transform, false);
+            StoreInPool(farmlandItems, farmlandItem.Farmland.FarmlandData.Id, farmlandItem.gameObject);
         }
 
         /// <summary>
@@ -61,8 +65,8 @@
 
         public void ReleaseNewFarmlandDialogItemToPool(IfNewFarmlandDialogItem newFarmlandDialogItem)
         {
-            newFarmlandDialogItems[newFarmlandDialogItem.FarmlandId] = newFarmlandDialogItem.gameObject;
-            newFarmlandDialogItem.gameObject.transform.SetParent(this.transform, false);
+            lentNewFarmlandDialogItems.Remove(newFarmlandDialogItem.FarmlandId);
+            StoreInPool(newFarmlandDialogItems, newFarmlandDialogItem.FarmlandId, newFarmlandDialogItem.gameObject);
         }
 
         public GameObject GetNewFarmlandDialogItemFromPool(int farmlandId, GameObject parent)
@@ -71,6 +75,7 @@
             {
                 var newFarmlandDialogItem = newFarmlandDialogItems[farmlandId];
                 newFarmlandDialogItem.transform.SetParent(parent.transform, false);
+                lentNewFarmlandDialogItems[farmlandId] = newFarmlandDialogItem;
                 newFarmlandDialogItems.Remove(farmlandId);
                 return newFarmlandDialogItem;
             }
@@ -90,11 +95,13 @@
         }
 
         /// <summary>
-        /// This destroys the pooled object as well as its entry, and an id that is not pooled is
-        /// ignored.
+        /// This destroys the pooled object as well as its entry. The id is remembered even when
+        /// nothing is pooled for it, so pre-creation does not make an item for it afterwards. A
+        /// caller can still release an item under that id.
         /// </summary>
         public void RemoveNewFarmlandDialogItem(int farmlandId)
         {
+            removedNewFarmlandDialogIds.Add(farmlandId);
             if (newFarmlandDialogItems.ContainsKey(farmlandId))
             {
                 var item = newFarmlandDialogItems[farmlandId];
@@ -103,14 +110,55 @@
             }
         }
 
+        /// <summary>
+        /// Each key holds one object. A different object already stored under the key is out of
+        /// reach once it is replaced, so it is destroyed here.
+        /// </summary>
+        private void StoreInPool(Dictionary<int, GameObject> pool, int key, GameObject item)
+        {
+            GameObject displaced;
+            // Releasing the same object twice must not destroy it.
+            if (pool.TryGetValue(key, out displaced) && displaced != item)
+            {
+                Destroy(displaced);
+            }
+            pool[key] = item;
+            // Passing false for worldPositionStays keeps the item's local transform values, so it
+            // lays out the same way when reattached later.
+            item.transform.SetParent(this.transform, false);
+        }
+
+        /// <summary>
+        /// True when the farmland has no dialog item, pooled or handed out, and none was removed.
+        /// </summary>
+        private bool NeedsNewFarmlandDialogItem(int farmlandId)
+        {
+            if (removedNewFarmlandDialogIds.Contains(farmlandId))
+            {
+                return false;
+            }
+            // A destroyed object compares equal to null, so a holder that destroyed its item
+            // instead of releasing it does not block a new one.
+            GameObject lentItem;
+            if (lentNewFarmlandDialogItems.TryGetValue(farmlandId, out lentItem) && lentItem != null)
+            {
+                return false;
+            }
+            return !newFarmlandDialogItems.ContainsKey(farmlandId);
+        }
+
         private IEnumerator PrepareNewFarmlandDialogItem()
         {
             while (true)
             {
                 // The coroutine waits a frame at a time until the main context reports loaded,
-                // before it reads the farmland table.
+                // before it reads the farmland table. The stop flag ends the wait as well.
                 if (!G.MainContext.IsLoaded)
                 {
+                    if (IsNewFarmlandDialogItemPrepareStop)
+                    {
+                        yield break;
+                    }
                     yield return null;
                     continue;
                 }
@@ -126,9 +174,14 @@
                 {
                     break;
                 }
-                // If the context stops being loaded partway through, that row is skipped and not
-                // retried.
+                // If the context stops being loaded partway through, a fresh run waits for it and
+                // reads the table again. Rows that already have an item are passed over there.
                 if (!G.MainContext.IsLoaded)
+                {
+                    StartCoroutine(PrepareNewFarmlandDialogItem());
+                    yield break;
+                }
+                if (!NeedsNewFarmlandDialogItem(farmlandData.Id))
                 {
                     continue;
                 }
